In a table-design slot, the chosen line is lost as soon as the user looks at another option. Someone who picks a line under New Line, switches to None or to a presentation group, and comes back has to find the line again. Each line option should come back with the line last chosen under it, for as long as the slot lives and its option list is not replaced. An option with no earlier choice should open with no line selected, never with one left over from another option. Saved slots must keep their present format.

ChangeSelection treats the line list as a single shared surface. Picking an entry whose payload is a list empties LineDropDownSource and copies the new entries in. Leaving line mode empties it as well. Neither place does anything with SelectedLine, so the choice made under an option has no home of its own: it lives in one property that all line options share.

What happens to that property depends on who is watching. With a two-way bound drop-down, emptying the list most likely makes the control drop its selection and write null back into SelectedLine, so the user's choice is gone. Without a bound view nothing resets it, and SelectedLine keeps pointing at an entry that may no longer be in the list. Both outcomes come from the same gap, because the model never says which line belongs to the option now showing.

Take a slot with a New Line option holding Margin and Cost, and a presentation group holding Key and Text. The user picks New Line, then Margin, then None, then New Line again. Under the present lines and a bound view, the list is refilled with Margin and Cost but SelectedLine is null. With the new lines, Margin is recorded under the New Line key before the list is emptied, and it is selected again once the list is refilled.

The second example has no view attached. New Line and Margin are chosen, then the presentation group is picked. Today the list holds Key and Text while SelectedLine is still Margin, which is not an entry of that list. With the new lines the group has no recorded choice, so SelectedLine becomes null. Going back to New Line then gives Margin, because it was recorded on the way out.

The record needs to know which option the current lines came from. OptionDropDownItem looks like the obvious source, but it is a poor one: a bound drop-down has probably already moved it to the new option by the time ChangeSelection runs, so the old choice would be filed under the wrong key. I therefore keep a separate key, _lineOptionKey, which is set only where the list is actually refilled. An entry without a list payload leaves both the lines and the key as they are, which is right because the visible lines still belong to the earlier option.

Order matters in both places. The choice has to be recorded before Clear, since a bound view may wipe SelectedLine during that call. The restore has to come after the copying loop, since a drop-down cannot select an item it does not yet hold. I also restore before LineMode is set to true, so that anyone reacting to the mode change already finds the right line in place.

Leaving line mode also resets the key to null. Without that, picking None and then None again would run the recording step twice, and the second run could store the null that the view wrote after the first Clear. With the key gone, the second run has nothing to file under and Margin survives. Picking the same line option twice in a row is harmless too: the current line is recorded, the list is rebuilt, and the same line is selected again.

I store the entry itself and not its key. Within a presentation group, several text presentations could well share one key, and a lookup by key would then return the first of them instead of the one the user chose. Holding the entry avoids that, and since the loop copies the same instances out of the payload each time, the recorded entry is found again. The Contains check covers the case where a line was assigned that never belonged to the group; such a line is not brought back.

Replacing OptionDropDownSource has to discard everything recorded. The new options may reuse a key such as the New Line one while carrying entirely different entries, and holding on to the old ones would serve no purpose. Clearing the dictionary and the key in that setter makes a replaced option list start fresh. It sits next to the assignment, so it takes effect before the change notification goes out.

The class is serializable, so new fields would normally end up in saved data. Both are marked NonSerialized, which keeps the stored form as it is. The consequence is that field initialisers do not help after deserialization, so the dictionary is created on first use and both helpers accept its absence. A slot loaded while already in line mode has no known option key, so its line is not recorded until an option is picked again. I accept that as the price of leaving the format alone, and the class summary has to say that remembered lines are not saved.

Callers keep working with the same signatures. FormulaComponent has a SelectLine helper that calls ChangeSelection and then looks a line up by its key, and whatever it assigns afterwards simply wins over the restored one. What a listener will notice is that SelectedLine can now change during ChangeSelection, to a remembered line or to null. In a bound view the restored line probably passes through the same handling as a click, which suits the purpose since the slot really does refer to that line again. It still has to be checked that no caller assigns a line before picking a different option and expects it to stay. I considered a switch to turn the behaviour on, but a leftover line from another option is never a useful state to preserve.

A test can drive this without any view by building options with list payloads. It should pin down that a line comes back after a detour through None, also when None is picked twice, and that two line options keep separate choices. It should also check that an option picked for the first time leaves SelectedLine null, that re-picking the current option keeps its line, and that a new OptionDropDownSource forgets earlier choices. A view that resets SelectedLine can be imitated by a handler that sets it to null when the collection is reset, which guards the ordering around Clear.

@@ -5,7 +5,8 @@
  * presentations, and a private one builds placeholder data. ChangeSelection, reached through
  * OptionDropDownChangedCommand, interprets a picked option: location keys set or clear the member
  * and leave line mode, while other entries fill the line list and turn LineMode on. LineMode in
- * turn decides what SingleDimensionMemberId returns.
+ * turn decides what SingleDimensionMemberId returns. The line chosen under each line option is
+ * remembered while the instance lives and selected again when that option is picked again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 namespace BiControls.Models
 {
     /// <summary>
-    /// Serializable, but the event and both BI objects are excluded, so after deserialization
-    /// Characteristic and CharacteristicMember are null while the string state keeps its values.
+    /// Serializable, but the event, both BI objects and the remembered lines are excluded, so
+    /// after deserialization Characteristic and CharacteristicMember are null and no line is
+    /// remembered, while the string state keeps its values.
     /// </summary>
     [Serializable]
     public class SingleDimensionMember : INotifyPropertyChanged
@@ -141,6 +143,10 @@
                 if (_optionDropDownSource != value)
                 {
                     _optionDropDownSource = value;
+                    // Remembered lines belong to the replaced options; new options may reuse
+                    // their keys for other entries.
+                    _lineOptionKey = null;
+                    _rememberedLines = null;
                     OnPropertyChanged(nameof(OptionDropDownSource));
                 }
             }
@@ -171,6 +177,24 @@
 
         DropDownEntry _selectedLine;
 
+        /// <summary>
+        /// Key of the option whose lines are in LineDropDownSource, null when they come from no
+        /// known option. OptionDropDownItem cannot serve here, because a bound view may already
+        /// have moved it to the next option when ChangeSelection runs.
+        /// </summary>
+        [NonSerialized]
+        private string _lineOptionKey;
+
+        /// <summary>
+        /// Last chosen line per option key; created on first use, so it may be null.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, DropDownEntry> _rememberedLines;
+
+        /// <summary>
+        /// The chosen line. When ChangeSelection fills the line list, it sets this to the line last
+        /// chosen under the picked option, or to null if there is none.
+        /// </summary>
         public DropDownEntry SelectedLine
         {
             get => _selectedLine;
@@ -452,6 +476,11 @@
             {
                 if (LineDropDownSource != null)
                 {
+                    // The choice is remembered before the list is emptied, because a bound view may
+                    // reset SelectedLine then. Without a key, picking a second member option in a
+                    // row does not overwrite it.
+                    RememberSelectedLine();
+                    _lineOptionKey = null;
                     // Leaving line mode empties the line list in place.
                     LineDropDownSource.Clear();
                 }
@@ -502,11 +531,14 @@
             // collection instance stays the same.
             if (downEntry.BicsObject != null && downEntry.BicsObject is ObservableCollection<DropDownEntry>)
             {
+                RememberSelectedLine();
                 LineDropDownSource.Clear();
                 foreach (DropDownEntry entry in downEntry.BicsObject as ObservableCollection<DropDownEntry>)
                 {
                     LineDropDownSource.Add(entry);
                 }
+                _lineOptionKey = downEntry.Key;
+                RestoreSelectedLine();
             }
 
             // Line mode is entered even when nothing was copied, e.g. for an entry whose payload
@@ -515,6 +547,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the current line under the option its list came from; does nothing when that
+        /// option is not known.
+        /// </summary>
+        private void RememberSelectedLine()
+        {
+            if (_lineOptionKey == null)
+            {
+                return;
+            }
+
+            if (_rememberedLines == null)
+            {
+                _rememberedLines = new Dictionary<string, DropDownEntry>();
+            }
+            _rememberedLines[_lineOptionKey] = SelectedLine;
+        }
+
+        /// <summary>
+        /// Selects the line remembered for the current option if the list still holds it, else no
+        /// line, so that a line of another option is never left selected.
+        /// </summary>
+        private void RestoreSelectedLine()
+        {
+            DropDownEntry line = null;
+            if (_lineOptionKey != null && _rememberedLines != null
+                && _rememberedLines.TryGetValue(_lineOptionKey, out DropDownEntry remembered)
+                && LineDropDownSource.Contains(remembered))
+            {
+                line = remembered;
+            }
+            SelectedLine = line;
+        }
+
         public string SingleDimensionMemberId
         {
             get
